Splice requests from the encoder always go out with time_type 0 (none), so the splicer acts on them immediately. Playout automation often needs a request tied to a specific house time-of-day instead. The VITC form of the SCTE-104 timestamp (hours, minutes, seconds, frames) fits a small fixed layout, and we should be able to send it. Callers should be able to optionally supply a VITC time when encoding a splice_request and get a correctly sized, correctly framed message. Existing calls that pass no time must keep producing the same 30-byte message.

Today `EncodeSpliceRequest` writes a fixed 30-byte MOM. It declares `const int total = SpliceMessageBytes`, checks the destination against that, and writes 30 into message_size. The timestamp is a single byte, time_type 0, which puts num_ops at offset 11. The method's own summary says only the none type is produced. Callers therefore have no way to say *when* a splice should happen, beyond tuning pre-roll relative to arrival. For automation that schedules against house timecode, that is the missing piece.

SCTE-104 defines several timestamp forms. UTC needs epoch and leap-second decisions that the summary already sets aside. GPI is a trigger reference rather than a time. VITC is the simplest one that carries an actual time: after time_type 2 come four single bytes, hours, minutes, seconds and frames. So the message grows by exactly four bytes, from 30 to 34, and num_ops moves from offset 11 to 15. Everything after num_ops keeps its relative layout. The existing comment says offset 11 is where the decoder looks "when the type is none", which suggests the decoder already skips the timestamp body by type. I would still check that before relying on a roundtrip.

I will model the time as a small nested `VitcTimestamp` record struct of four bytes. I will take it as an optional trailing parameter, `VitcTimestamp? vitc = null`, after `messageNumber`. That keeps every existing call compiling and behaving identically. The relay passes the request by `ref` plus a message number. The trigger service and tests pass a request and a buffer sized with `SpliceMessageBytes`. None of them pass a timestamp, so they still get the 30-byte message. An overload was the other option, but it would duplicate the whole body for a four-byte difference. A nullable parameter keeps a single write path.

`SpliceMessageBytes` has to keep meaning 30, because callers stackalloc with it. I will add `VitcTimestampBytes = 4` and `SpliceMessageBytesWithVitc`, which is 34, next to it, so callers who send a timestamp can size their buffers the same way. `total` stops being a const and becomes a choice between the two. The size check still runs before any write. So a 30-byte buffer passed with a timestamp throws and stays untouched, the same guarantee as today. The message_size comment that says "always 30" becomes false and has to say 30 or 34. The timestamp comment needs to mention the VITC layout and the new num_ops offset. The method summary needs the same update.

For validation, I will reject hours above 23 and minutes or seconds above 59 with an `ArgumentOutOfRangeException` on `vitc`. That check runs before the size check and before any write. Frames I leave unchecked, because the ceiling depends on the frame rate and this encoder knows nothing about it. The range check uses a pattern variable in an `if` condition, and that variable's scope is the enclosing block. So the write path binds its own variable under a different name, to avoid a clash.

Two examples. With `vitc` omitted, nothing changes. The result is 30, bytes 2..3 are 0x00 0x1E, byte 10 is 0x00, byte 11 is 1, and the op ID starts at offset 12. With `vitc = (10, 30, 0, 12)`, the return is 34 and bytes 2..3 are 0x00 0x22. Byte 10 is 0x02 and bytes 11..14 are 0x0A 0x1E 0x00 0x0C. num_ops sits at 15, 0x01 0x01 at 16..17, and data_length 14 at 18..19. The 14-byte payload ends at offset 33.

Tests should pin down several things. The default call must stay byte-identical to before. The VITC layout must appear at offsets 10 through 15, with length 34 in both the return value and message_size. A 30-byte buffer with a timestamp must throw and be left untouched. An hour of 24 must throw `ArgumentOutOfRangeException`. Once I confirm the decoder honours time_type 2, a decode roundtrip should recover the splice fields from the 34-byte message.

@@ -22,19 +22,35 @@
     private const int OpHeaderBytes = 4;
     public const int SpliceRequestDataBytes = 14;
     public const int SpliceMessageBytes = MomHeaderBytes + OpHeaderBytes + SpliceRequestDataBytes; // 30
+    /// <summary>
+    /// time_type 2 (VITC) carries hours, minutes, seconds and frames, one byte each, after the
+    /// time_type byte.
+    /// </summary>
+    public const int VitcTimestampBytes = 4;
+    public const int SpliceMessageBytesWithVitc = SpliceMessageBytes + VitcTimestampBytes; // 34
+
+    /// <summary>A VITC time of day for a time_type 2 timestamp.</summary>
+    public readonly record struct VitcTimestamp(byte Hours, byte Minutes, byte Seconds, byte Frames);
 
     /// <summary>
     /// Encode a complete SRDR MOM containing one <c>splice_request</c> (opID 0x0101). Time type
-    /// is <c>none</c> (absolute UTC timestamps are not modeled here). Returns the byte count.
+    /// is <c>none</c> unless <paramref name="vitc"/> is given, in which case it is 2 (VITC) and the
+    /// message grows to <see cref="SpliceMessageBytesWithVitc"/> bytes (absolute UTC timestamps
+    /// are not modeled here). Returns the byte count.
     /// </summary>
-    public static int EncodeSpliceRequest(in SpliceRequest req, Span<byte> dest, byte messageNumber = 0)
+    public static int EncodeSpliceRequest(in SpliceRequest req, Span<byte> dest, byte messageNumber = 0,
+        VitcTimestamp? vitc = null)
     {
-        const int total = SpliceMessageBytes;
+        // Frames are not checked: their ceiling depends on the frame rate, which is not known here.
+        if (vitc is { } tc && (tc.Hours > 23 || tc.Minutes > 59 || tc.Seconds > 59))
+            throw new ArgumentOutOfRangeException(nameof(vitc), "VITC time of day out of range.");
+        int total = vitc.HasValue ? SpliceMessageBytesWithVitc : SpliceMessageBytes;
         // The size check runs before any write, so a buffer that is too small is left untouched.
         if (dest.Length < total) throw new ArgumentException("Destination too small.", nameof(dest));
         var w = dest;
         BinaryPrimitives.WriteUInt16BigEndian(w, ReservedSom); w = w[2..];
-        // message_size covers the whole message, including the SOM, so it is always 30.
+        // message_size covers the whole message, including the SOM, so it is 30, or 34 with a
+        // VITC timestamp.
         BinaryPrimitives.WriteUInt16BigEndian(w, (ushort)total); w = w[2..];
         w[0] = 0x00; w = w[1..];                       // protocol_version
         w[0] = 0;    w = w[1..];                       // AS_index
@@ -42,8 +58,20 @@
         BinaryPrimitives.WriteUInt16BigEndian(w, 0); w = w[2..];  // DPI_PID_index
         w[0] = 0x00; w = w[1..];                       // SCTE35_protocol_version
         // time_type 0 has no timestamp body, so num_ops sits at offset 11, which is where the
-        // decoder looks when the type is none.
-        w[0] = 0x00; w = w[1..];                       // timestamp: time_type = 0 (none)
+        // decoder looks when the type is none. time_type 2 (VITC) adds hours, minutes, seconds
+        // and frames, which pushes num_ops to offset 15.
+        if (vitc is { } t)
+        {
+            w[0] = 0x02; w = w[1..];                   // timestamp: time_type = 2 (VITC)
+            w[0] = t.Hours; w = w[1..];
+            w[0] = t.Minutes; w = w[1..];
+            w[0] = t.Seconds; w = w[1..];
+            w[0] = t.Frames; w = w[1..];
+        }
+        else
+        {
+            w[0] = 0x00; w = w[1..];                   // timestamp: time_type = 0 (none)
+        }
         w[0] = 1;    w = w[1..];                       // num_ops
         BinaryPrimitives.WriteUInt16BigEndian(w, OpSpliceRequest); w = w[2..];
         // data_length is fixed at 14. The decoder rejects anything shorter and reads only the
